Drawing the refrigerant diagram a second time on the same page does not give a clean result. Row panels grow taller with every draw and never become narrower, rows that no longer have units keep their old ones, and both scroll viewers jump back to the top. After the page is reloaded, scrolling may also stop refreshing the pipes. A repeated draw should size and fill every row from the current units only, and leave the viewers where the user had them, also when the view is loaded again. A freshly loaded page should start at the top and redraw on scroll normally.

The drawing code is written as if each page is drawn once. It remembers row names in a list that is local to the call, empties a row's panel when the first unit for that row arrives, and then adds each unit's height to the panel. Emptying the children does nothing to the panel's Height or Width, so whatever the previous draw added is still there when the next one starts adding.

Take a row panel whose page height is 0 and width 300, with two units of height 100 and width 500. The first draw gives a height of 200 and a width of 500. A second draw with the same units clears the children but starts from 200 and ends at 400, so half the row is blank. If both units are swapped for ones 320 wide, the width stays at 500, because it is the maximum of the present width and the unit's. With the new lines the panel goes back to 0 by 300 first, so the second draw gives 200 again and the narrower units give 320.

The same local list causes a second fault. A row is emptied only when a unit for it turns up in the current call. If the last unit of a row is gone from the list, nothing touches that panel and the old canvas stays on screen. If a unit changes rows and its new row is reached before the old one is emptied, its canvas still has a parent, and WPF refuses to add an element that already belongs to another panel. That surfaces through the catch block as a file load failure, which is misleading.

So I want the reset to happen before any unit is placed, for every row an earlier draw has filled. For that I need the size each panel had before its first unit. I keep it in a dictionary keyed by the panel itself, holding a Size taken at the moment the panel is first used. At the start of a draw every recorded panel is emptied and put back to that size; the loop then only records and empties panels it has not met before.

The simpler idea is to set Height to 0 when a row is emptied. I reject it because the page decides the starting height, and a header margin written there would be lost on the first draw. Keying by row name would also work within one page, but a name says nothing about which page the panel belongs to, while the panel reference does. A panel without an explicit size has NaN for both values; Size accepts NaN, and assigning it back restores automatic sizing, so that case behaves as it does now.

One consequence is worth stating. A row that has never received a unit is not recorded, so any placeholder the page puts there stays, as today. A row that had units and now has none ends up empty at its page size; the placeholder removed by the first draw does not come back. I think that is right, since showing nothing is closer to the truth than showing a unit that is no longer in the list.

The scroll jump comes from the load handler. It moves both viewers to offset 0 because unit locations are adjusted from the top, and nothing ever moves them back. I do not want to drop that reset, since the location adjustment probably depends on it. Instead I read VerticalOffset just before the move, and return each viewer to it after the pipes are drawn. With the OC viewer at 240, a redraw today leaves it at 0; with the new lines it passes through 0 and ends at 240. If the rows have become shorter than that, ScrollViewer limits the offset to what can be scrolled.

Order matters when putting the position back. I attach the ScrollChanged handler first and move the viewer second, so the move goes through the same delayed pipe redraw as a scroll by hand. The cost is that pipes can lag behind the units for the 350 ms the timer waits, which users already see when they scroll. Drawing synchronously after the move would avoid this, but layout has not run at that point and the coordinates would be stale.

Two requests can overlap, because the real work is posted to the dispatcher and it also pumps messages with DoEvents in the middle. If a second request reads the offset after the first has already scrolled up, it would save 0 and lose the user's place. The saved offsets are therefore nullable fields, and a value still waiting to be restored is not overwritten. If the first pass then restored the position while the second was still queued, the second would adjust locations from the wrong offset.

To close that, each request takes a number, and the posted work stops when its number is no longer the latest. I check it at the start and after each DoEvents, since those are the places where another request can slip in. Stopping is safe because the newer request does the whole job: adjust, draw, attach handlers, restore and synchronise the animation. Comparing map objects would be an alternative, but the Loaded event can fire again for the same map, and a number covers that too.

The Loaded subscription needs the same care. When pipe drawing is initialised twice before the root has loaded, the handler is attached twice and the load triggers two passes. Removing before adding is already how this class treats ScrollChanged, so I follow that pattern. The handler stays attached after the first load, which means that leaving and returning to a view that unloads its content now keeps the position as well.

Reloading the page uncovers the timer fault. The timer is created once, and its Elapsed handler captures the sender of the very first scroll event. Suppose that is a viewer on page one. After a new page replaces it, scrolling restarts the same timer, the handler asks whether the page-one viewer is loaded, gets false and returns, so pipes never follow the scroll again. I store the viewer on each scroll and let the handler read it when it fires. Recreating the timer for every scroll would also work, but needs disposal each time for no gain.

Reading the page afresh must also forget what belongs to the old one. After a successful load I clear the recorded panels, so old elements are not held in memory, and both saved offsets, so the new page starts at the top. If loading throws, that code is not reached and the earlier records stay valid for the page still in place. The library code that builds models fills in a path, a title and the unit list, none of which changes meaning, and no public signature moves.

Tests need an STA thread and a small page with named rows. They should pin that two draws give equal panel heights, that width shrinks after a narrower unit replaces a wide one, that a row losing its last unit is empty, and that a unit can change rows without an exception. With a shown window, an offset of 240 should survive a redraw, and a scroll after a page reload should reach the redraw. What still has to be checked is whether the location adjustment changes the row panels' own size; if so, the reset undoes that before it is applied again, which is probably what one wants.

@@ -40,6 +40,19 @@
         // 配管描画をするタイマー
         private System.Timers.Timer m_timer;
 
+        // 最後にスクロールされたビューア
+        private ScrollViewer m_lastScrolled;
+
+        // ユニットを追加する前の行パネルのサイズ
+        private readonly Dictionary<StackPanel, Size> m_rowSizes = new Dictionary<StackPanel, Size>();
+
+        // 描画後に復元するスクロール位置。nullは復元待ちなし
+        private double? m_ocOffset;
+        private double? m_bcicOffset;
+
+        // 最後に要求された描画の番号
+        private int m_drawPass;
+
         // Properties
         /// <summary>
         /// 作画する際のレイヤ名を格納する
@@ -133,6 +146,11 @@
                 throw new FileLoadException(string.Format(BaseCommon.GetResString("Database.DispRefrigerant.DispRefrigerantBase_044"),
                     this.ContentFilePath, Environment.NewLine, ex.Message));
             }
+
+            // The page is new, so row sizes and scroll positions of the old page no longer apply.
+            this.m_rowSizes.Clear();
+            this.m_ocOffset = null;
+            this.m_bcicOffset = null;
 
             // A failure on any unit stops the loop, so later units keep whatever Content they had.
             foreach (RcDispUnitInfoModel unit in this.UnitInfo)
@@ -173,9 +191,16 @@
         /// <param name="menu"></param>
         public void DrawContents(StackPanel menu)
         {
-            // Rows cleared during this call; each row is emptied once, before its first unit, and
-            // later units on the same row append to it.
-            List<string> tableNames = new List<string>();
+            // Every row filled by an earlier call is emptied and put back to its page size before
+            // any unit is placed, so a canvas can move to another row and a row without units
+            // does not keep old ones.
+            foreach (KeyValuePair<StackPanel, Size> row in this.m_rowSizes)
+            {
+                row.Key.Children.Clear();
+                row.Key.Height = row.Value.Height;
+                row.Key.Width = row.Value.Width;
+            }
+
             // Counts IC and CL units; the total is passed to acPipeBase.AdjustFrameRate after the
             // loop.
             int iCOspecButtonIndex = 0;
@@ -238,18 +263,18 @@
                     if (drawPanel != null)
                     {
                         // 要素を初期化してからスタックパネルにユニットの内容を追加する
-                        if (!tableNames.Contains(attrName))
+                        if (!this.m_rowSizes.ContainsKey(drawPanel))
                         {
-                            tableNames.Add(attrName);
-                            // Clears panel contents left from an earlier draw before this call's
-                            // first unit is added.
+                            // First use of this row on the page: its own size is remembered for
+                            // later draws, and anything the page placed in it is removed.
+                            this.m_rowSizes.Add(drawPanel, new Size(drawPanel.Width, drawPanel.Height));
                             drawPanel.Children.Clear();
                         }
 
                         // 行を指定して描画する
                         drawPanel.Children.Add(unit.Content);
 
-                        // 何個分追加されているか分かるように縦サイズを+していく
+                        // 何個分追加されているか分かるように元の縦サイズに+していく
                         drawPanel.Height += unit.Content.Height;
 
                         //　必要に応じて大きくする
@@ -308,6 +333,8 @@
                 // once with null event args.
                 if (!this.m_map.m_root.IsLoaded)
                 {
+                    // Removing first keeps one handler when this is called again before load.
+                    this.m_map.m_root.Loaded -= RedrawByEvent;
                     this.m_map.m_root.Loaded += RedrawByEvent;
                 }
                 else
@@ -341,6 +368,10 @@
         {
             // Does nothing until a map exists and reports that pipes can be drawn.
             if (!CanDrawMap()) return;
+
+            // The timer outlives a page, so its handler reads the latest viewer from this field
+            // instead of holding on to the first one.
+            m_lastScrolled = (ScrollViewer)sender;
 
             if (m_timer == null)
             {
@@ -349,10 +380,10 @@
                 m_timer.AutoReset = false;
                 // Elapsed fires on a thread-pool thread, so the redraw is posted to the viewer's
                 // dispatcher at idle priority.
-                m_timer.Elapsed += (s, args) => ((ScrollViewer)sender).Dispatcher.BeginInvoke(new Action(() =>
+                m_timer.Elapsed += (s, args) => m_lastScrolled.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Skips the redraw if the viewer was unloaded while the timer was pending.
-                    if (!((ScrollViewer)sender).IsLoaded)
+                    if (!m_lastScrolled.IsLoaded)
                     {
                         return;
                     }
@@ -386,45 +417,65 @@
             // スクロールを初期化
             if (this.m_map.m_ocScroll != null)
             {
-                // Resets both viewers to the top before unit locations are adjusted.
+                // Resets both viewers to the top before unit locations are adjusted. The position
+                // is kept for later, unless an unfinished pass already holds one.
+                this.m_ocOffset = this.m_ocOffset ?? this.m_map.m_ocScroll.VerticalOffset;
                 this.m_map.m_ocScroll.ScrollToVerticalOffset(0);
             }
 
             if (this.m_map.m_bcicScroll != null)
             {
+                this.m_bcicOffset = this.m_bcicOffset ?? this.m_map.m_bcicScroll.VerticalOffset;
                 this.m_map.m_bcicScroll.ScrollToVerticalOffset(0);
             }
 
+            // Only the latest request is carried through; an older one stops as soon as it sees
+            // that its number is outdated.
+            int pass = ++this.m_drawPass;
 
             // Windowｻｲｽﾞ決定後に実施するためにこのタイミングで実施する
             this.m_map.m_root.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (pass != this.m_drawPass) return;
+
                 // 表位置を調整する
                 ConnectorDrawer.AdjustUnitLocation(this.m_map);
 
                 // Windows Forms DoEvents runs before and after the pipe draw to process pending
-                // messages.
+                // messages. A new request can arrive in either call.
                 WinForms.Application.DoEvents();
+                if (pass != this.m_drawPass) return;
                 this.UpdateRcMapPipeDrawing();
                 WinForms.Application.DoEvents();
-
-                if (this.m_map.m_ocScroll != null)
-                {
-                    // Removing first stops repeated load passes from attaching the scroll handler
-                    // more than once.
-                    this.m_map.m_ocScroll.ScrollChanged -= RedrawByEvent;
-                    this.m_map.m_ocScroll.ScrollChanged += RedrawByEvent;
-                }
-
-                if (this.m_map.m_bcicScroll != null)
-                {
-                    this.m_map.m_bcicScroll.ScrollChanged -= RedrawByEvent;
-                    this.m_map.m_bcicScroll.ScrollChanged += RedrawByEvent;
-                }
+                if (pass != this.m_drawPass) return;
+
+                // スクロール位置を元に戻す
+                this.FinishScroll(this.m_map.m_ocScroll, this.m_ocOffset ?? 0);
+                this.FinishScroll(this.m_map.m_bcicScroll, this.m_bcicOffset ?? 0);
+                this.m_ocOffset = null;
+                this.m_bcicOffset = null;
 
                 // パイプアニメーションを同期する
                 SynchronizePipeAnimation();
             }), System.Windows.Threading.DispatcherPriority.Loaded, null);
+        }
+
+        /// <summary>
+        /// スクロール時の再描画を設定し、スクロール位置を復元する
+        /// </summary>
+        /// <param name="viewer"></param>
+        /// <param name="offset"></param>
+        private void FinishScroll(ScrollViewer viewer, double offset)
+        {
+            if (viewer == null) return;
+
+            // Removing first stops repeated load passes from attaching the scroll handler more
+            // than once.
+            viewer.ScrollChanged -= RedrawByEvent;
+            viewer.ScrollChanged += RedrawByEvent;
+
+            // Moved after the handler is attached, so the pipes are redrawn for this position too.
+            viewer.ScrollToVerticalOffset(offset);
         }
 
         /// <summary>
